When receipt wording can't be written to disk, the store keeps it in memory, and its own comment says the next save will try again. Saving the same wording again does nothing, though, so the old text stays in the file and the new wording is lost when the client closes. Saving again after a failed write should really write. Wording that hasn't changed since a successful save should still not be rewritten.

Save returns early when `_current == text`, and it assigns `_current = text` at the end whether the write worked or not. So after a caught IOException or UnauthorizedAccessException, the cache claims the new wording while the file still has the old one. The comment in the catch block promises that the next save tries the disk again, but that only holds if the next save carries different wording. The most natural retry, pressing save again with the same text, hits the early return.

Suppose the file holds wording A, `_current` is A, and another process has the file locked. `Save(B)` logs the warning and sets `_current` to B. The lock goes away and the user saves B again: today `_current == text` is true, the method returns, and the file still says A. The store is registered as a singleton, so B lives only as long as the process, and the next start probably prints A. With the fix, the second `Save(B)` sees that B never reached the disk, writes it, and the file holds B. A third `Save(B)` then returns early, as it should.

I could leave `_current` alone on failure, which would make the comparison honest. But the receipt reprinter and the delivery and refund view models read `Current`, and they would go back to the old wording in the middle of a session. Keeping the value in memory is deliberate, so I want to remember the failure separately. A boolean `_unsaved` next to `_current` is enough, because the only question is whether the cached value still has to be written. Dropping the early return altogether would also work, but then every unchanged save would touch the disk.

To keep that flag from being set in several spots, I move the file work into a private `TryWrite` that returns true after the move and false from the catch. Save then sets `_unsaved` from the result and `_current` right after it, both under the lock it already holds. Exceptions outside the two caught types still propagate before either field changes, as they do now. If A is saved after B failed, the values differ, so it is written and the flag clears on success. The one thing a caller may notice is that repeating a save while the disk is still failing attempts the write again and logs the warning again, which is what the comment always promised.

A test should make the write fail, for instance by putting a directory where the target file belongs, save B, and check that `Current` is B. It should then remove the obstacle, save B again, and check that a fresh store on the same path reads B. A second test should pin the skip: after a successful save, delete the file, save the same wording, and assert that the file isn't recreated.

@@ -17,6 +17,10 @@
     private readonly Lock _lock = new();
     private StoreReceiptText? _current;
 
+    // True while _current holds wording that a failed save didn't get onto the disk. Guarded by
+    // _lock, like _current.
+    private bool _unsaved;
+
     public StoreReceiptText Current
     {
         get
@@ -32,12 +36,21 @@
     {
         using var _ = _lock.EnterScope();
 
-        // Unchanged wording isn't written again.
-        if (_current == text)
+        // Unchanged wording isn't written again, unless its last save never reached the disk.
+        if (_current == text && !_unsaved)
         {
             return;
         }
 
+        // The value is kept in memory even when the write fails, so receipts use it right away.
+        _unsaved = !TryWrite(text);
+        _current = text;
+    }
+
+    /// <summary>Writes the wording to the file and returns whether it got there. Call with the lock
+    /// held.</summary>
+    private bool TryWrite(StoreReceiptText text)
+    {
         try
         {
             var directory = Path.GetDirectoryName(path);
@@ -51,14 +64,14 @@
             var staged = path + ".tmp";
             File.WriteAllText(staged, JsonSerializer.Serialize(text, Json));
             File.Move(staged, path, overwrite: true);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Keep the value in memory; the next save tries the disk again.
+            // The next save tries the disk again, even with the same wording.
             logger?.LogWarning(ex, "Store receipt text could not be saved to {Path}", path);
+            return false;
         }
-
-        _current = text;
     }
 
     private StoreReceiptText Load()
